IsCollide is meant to be the precise segment test, yet it misses real hits. A point lying exactly on a segment can be reported as clear, and so can one beside a diagonal segment. Its cost grows with segment length, and a zero radius on a segment of real length never returns. It should answer exactly, at a cost independent of length, with mere edge or corner contact still counting as outside. It should also accept separate half width and half height, as IsInBox does. The private point-to-segment distance helper should return the true squared distance when the nearest point lies between the ends.

IsCollide walks from lineA towards lineB in steps of twice the radius and asks at each stop whether the point falls in a square centred there. After the loop it tests lineB separately. The question it should answer is whether any position on the segment lies within the radius of the point on both axes. The samples only approximate that, and the approximation leaks in two ways.

The first leak is at the seams. Neighbouring squares on an axis-aligned segment touch edge to edge, and every comparison is strict, so a shared edge belongs to neither square. Take a segment from (0, 0) to (5, 0), radius 1 and the point (1, 0). The samples sit at x = 0, 2 and 4. The first square needs x below 1, the second needs x above 1, the third needs x above 3, and the square at lineB needs x above 4. The answer is false for a point that lies on the segment itself.

The second leak is beside diagonal segments. With lineA at (0, 0), lineB at (5, 5), radius 1 and the point (1.2, -0.3), the sample at the origin fails because 1.2 is not below 1. The next sample is near (1.41, 1.41), and its square starts at about 0.41 in y, so it fails as well; later samples are further off. Yet the position (0.5, 0.5) on the segment is only 0.7 and 0.8 away on the two axes, which is a hit.

The loop also has a termination problem. Unless a sample hits, it stops only when lineLen has been reduced to zero or below, and each pass subtracts edgeL. A radius of zero makes edgeL zero, so a segment of non-zero length keeps it running forever. A negative radius makes lineLen grow instead. Even with sensible values, the number of passes is proportional to the length divided by the square's side, which is what the remark about cpu cost above the method complains of.

A smaller step would reduce the misses, but it would never remove them and would multiply the cost. I prefer to treat the segment as a fraction running from 0 at lineA to 1 at lineB and clip that range against the box, one axis at a time. On each axis the segment enters and leaves the band around the point at two fractions that a division gives directly. If anything of positive length remains after both axes, the segment passes through the interior. That is two small calculations, whatever the length.

Strictness needs care, because a point on an edge counts as outside in this class. Requiring the entering fraction to be strictly less than the leaving one preserves that rule. For the point (0, 0) with radius 1, a segment from (0, 2) to (2, 0) only grazes the corner at (1, 1). The x axis leaves the range 0 to 0.5, the y axis starts it at 0.5, and the empty stretch gives false. A segment parallel to an axis cannot be divided by its zero extent there, so its offset is compared directly with the half extent, again strictly. A segment whose two ends coincide takes that path on both axes and behaves as a single point.

I also keep a direct IsInBox check of both ends before any clipping. It is cheap, and it means that rounding in the divisions cannot turn a hit at lineA or lineB into a miss. The arguments stay in the same order as in the present end test, with the box centred on the segment's end. For a segment running backwards along an axis, I choose which side comes first from the sign of the extent instead of sorting the two fractions. Sorting would quietly make a negative radius act like a positive one; this way a zero or negative half extent leaves no interior and the answer is false.

Run through the same inputs, the new calculation gives the expected answers. For the point (1, 0), the x axis has an offset of -1 and an extent of 5, so the range becomes 0 to 0.4; the y axis is parallel with offset 0, inside the band, and the result is true. For the diagonal case, the x axis gives 0.04 to 0.44 and the y axis cuts the end back to 0.14, so a stretch remains and the result is true.

Since each axis is handled on its own, a rectangle costs nothing extra. IsInBox already comes in a radius form and a half width and half height form, so I give IsCollide the same pair and let the radius form pass its value twice. The existing signature stays, and calls with a radius still compile. Their results change only where sampling missed a hit or never finished, apart from rounding at the very border. SPSnakeMgr uses IsInBox and GeneralCulling, and neither of those changes in behaviour.

PointLineDistanceSqrt has a related fault. Once the cases where an end is nearest are dealt with, it returns ab2, the squared distance to lineB, if bc2 is below 20, and a flat 1 otherwise. For the point (2, 1) and a segment from (0, 0) to (4, 0), bc2 is 16 and the result is 5, although the true squared distance is 1. For the point (5, 3) and a segment from (0, 0) to (10, 0), it returns 1 where 9 is right.

The correct value there is the squared cross product of the segment and the offset from lineA, divided by bc2. That gives 16 / 16 = 1 in the first case and 900 / 100 = 9 in the second. The division is safe because the earlier guard returns when bc2 is at most 0.0001, and I note that dependence beside it. The width parameter plays no part in the distance, so I leave it in the signature and say so. The helper is private, so the effect stays within this class.

Tests should pin down the seam point, the diagonal near miss, the grazed corner and a segment running exactly along an edge, each with the ends in both orders. A long segment that crosses the box with both ends outside, a zero radius and a rectangle with unequal half extents complete the set. The comments need to follow as well: the class description speaks of stepping squares, and the coarse check's caveat about corners can now point to the method that settles such cases.

@@ -1,8 +1,8 @@
 /*
- * Tests axis-aligned squares and rectangles against points, and line segments against a square
- * around a point. Every box test uses strict inequalities, so a point exactly on an edge counts as
- * outside. GeneralCulling only rejects segments lying wholly beyond one side of the square.
- * IsCollide gives a finer answer by stepping squares along the segment.
+ * Tests axis-aligned squares and rectangles against points, and line segments against a square or
+ * rectangle around a point. Every box test uses strict inequalities, so a point exactly on an edge
+ * counts as outside. GeneralCulling only rejects segments lying wholly beyond one side of the
+ * square. IsCollide gives the exact answer by clipping the segment against the box on each axis.
  */
 using UnityEngine;
 
@@ -34,7 +34,7 @@
         //粗略判定线段是否相交矩形
         public static bool GeneralCulling(Vector2 point, Vector2 lineBegin, Vector2 lineEnd, float radius) {
             // This check is coarse: it can return true for a segment that crosses a corner region
-            // without entering the square.
+            // without entering the square. IsCollide settles such cases.
             float left = point.x - radius;
             float right = point.x + radius;
             float up = point.y + radius;
@@ -56,32 +56,36 @@
             return true;
         }
 
-        //cost so much cpu.
+        /// <summary>
+        /// True when part of the segment lies inside the square around point. Radius is a half side;
+        /// a segment that only touches an edge or a corner is outside.
+        /// </summary>
         public static bool IsCollide(Vector2 point, Vector2 lineA, Vector2 lineB, float radius)
         {
-            float lineLen = Vector2.Distance(lineA, lineB);
-            Vector2 eachDir = (lineB - lineA).normalized;
-
-            Vector2 samplePoint = lineA;
-            float edgeL = radius * 2;
-
-            // Samples sit 2*radius apart starting at lineA, so their squares touch edge to edge;
-            // e.g. length 5, radius 1 tests samples at 0, 2 and 4 while lineLen goes 5, 3, 1, -1.
-            do {
-                if(point.x > samplePoint.x - radius && point.x < samplePoint.x + radius 
-                && point.y > samplePoint.y - radius && point.y < samplePoint.y + radius) {
-                    return true;
-                }
-
-                lineLen -= edgeL;
-                samplePoint += edgeL * eachDir;
-            } while(lineLen > 0);
-
-            // The stepped samples may stop short of lineB, so the end point is tested on its own.
-            return IsInBox(point, lineB, radius);
+            return IsCollide(point, lineA, lineB, radius, radius);
         }
 
-        //point line segment distance
+        /// <summary>
+        /// Width and height are half extents, like radius in the overload above.
+        /// </summary>
+        public static bool IsCollide(Vector2 point, Vector2 lineA, Vector2 lineB, float width, float height)
+        {
+            // Testing the ends directly keeps rounding in the clipping from losing a hit there.
+            if(IsInBox(point, lineA, width, height) || IsInBox(point, lineB, width, height)) {
+                return true;
+            }
+
+            // The stretch of the segment inside the box, as fractions of the way from lineA to lineB.
+            float enter = 0.0f;
+            float exit = 1.0f;
+
+            if(!ClipAxis(lineA.x - point.x, lineB.x - lineA.x, width, ref enter, ref exit)) {
+                return false;
+            }
+            return ClipAxis(lineA.y - point.y, lineB.y - lineA.y, height, ref enter, ref exit);
+        }
+
+        //squared distance from point to the nearest point of the segment; width plays no part in it
         private float PointLineDistanceSqrt(Vector2 point, Vector2 lineA, Vector2 lineB, float width) {
             float ab2 = Vector2.SqrMagnitude(point - lineB);
             if(ab2 <= 0.0001f) {
@@ -94,6 +98,8 @@
             }
 
             float bc2 = Vector2.SqrMagnitude(lineA - lineB);
+            // So short a segment counts as a single point, which also keeps the division by bc2 at
+            // the end safe.
             if(bc2 <= 0.0001f) {
                 return ab2;
             }
@@ -107,10 +113,28 @@
                 return ab2;
             }
 
-            if(bc2 < 20.0f) {
-                return ab2;
-            } else {
-                return 1.0f;
+            // The nearest point lies between the ends. The cross product is the segment length times
+            // the perpendicular distance, so its square over bc2 is the squared distance.
+            Vector2 dir = lineB - lineA;
+            Vector2 offset = point - lineA;
+            float cross = dir.x * offset.y - dir.y * offset.x;
+            return cross * cross / bc2;
+        }
+
+        //cut the stretch enter..exit down to the part within half of the box center on one axis,
+        //false when nothing is left
+        private static bool ClipAxis(float offset, float delta, float half, ref float enter, ref float exit)
+        {
+            if(delta == 0.0f) {
+                // The segment does not move on this axis, so it is inside all the way or not at all.
+                return offset > -half && offset < half;
             }
+
+            // A segment running backwards meets the upper side first.
+            float side = delta > 0.0f ? half : -half;
+            enter = Mathf.Max(enter, (-side - offset) / delta);
+            exit = Mathf.Min(exit, (side - offset) / delta);
+
+            return enter < exit;
         }
 }
